When the pavement thickness self-check fails because the sampled points of the two sections cannot be paired, its detail text still claims that every point dropped by 0.7 with almost no deviation. The detail should state the real mismatch, so a failure can be diagnosed. Verdicts and the passing text must stay as they are.

The check `pv.thickness.deduct` pairs the non-slope points of the baseline and paved sections by index and measures how far each design elevation is from a 0.7 drop. `ptsOk` is false when the two counts differ or are not above 10, and it turns false inside the loop when two offsets differ by more than 1e-9. The verdict handles this correctly, because `ptsOk` is part of the condition passed to `Ok`. The detail string ignores `ptsOk`, however, and always says that all `slopeBaseline.Count` points moved down by 0.7, followed by `maxError`. In the unpaired cases `maxError` covers either no points or only those before the break, so the text contradicts the failure it accompanies.

Two inputs show this. If both lists hold 9 points, the loop never runs, and the present text reports 9 points all lowered by 0.7 with a maximum deviation of 0E+0. With the new lines it reports the counts 9 and 9 and the requirement that they be equal and above 10. If the counts are fine but the fourth pair has offsets 2.5 and 2.6, the loop stops there, and the present text again claims a uniform drop for the whole list. The new text names point 4 and both offsets.

I record the reason where `ptsOk` becomes false, because only there are the index and the offending offsets at hand. Setting `maxError` to infinity or NaN on a mismatch would be shorter, but it would still leave a sentence about a uniform drop and would hide whether the count or an offset is at fault. Splitting the pairing into its own named check would change the set of reported results, which this problem does not call for.

The condition, the tolerances and the early stop remain as they are, so no verdict changes. When the points pair up, the text is the same as today, including the invariant formatting of the deviation. A deviation that is too large between paired points also keeps the present wording, since `maxError` is then a complete and useful figure. The total thickness stays at the front in every case, because it is part of the same condition. To verify this, I would force a count mismatch and an offset mismatch in turn and read the detail, then confirm that the passing text is unchanged.

@@ -158,18 +158,31 @@
         // Points are paired by index, so both lists must have the same count; more than 10 ensures
         // the loop really tests something.
         bool ptsOk = slopeBaseline.Count == slopePaved.Count && slopeBaseline.Count > 10;
+        // Without a full pairing maxError covers few points or none, so the detail reports this
+        // reason instead of a deviation.
+        string pointMismatch = ptsOk
+            ? ""
+            : $"取样点数不符：无结构层 {slopeBaseline.Count} 个、有结构层 {slopePaved.Count} 个（应相等且多于 10）";
         for (int i = 0; ptsOk && i < slopeBaseline.Count; i++)
         {
             // A changed offset means points no longer pair up, so the comparison stops rather than
             // measuring unrelated points.
-            if (Math.Abs(slopeBaseline[i].Offset - slopePaved[i].Offset) > 1e-9) { ptsOk = false; break; }
+            if (Math.Abs(slopeBaseline[i].Offset - slopePaved[i].Offset) > 1e-9)
+            {
+                ptsOk = false;
+                pointMismatch = $"第 {i + 1} 个取样点偏距不一致：" +
+                    $"无结构层 {slopeBaseline[i].Offset:0.############}、有结构层 {slopePaved[i].Offset:0.############}";
+                break;
+            }
             maxError = Math.Max(maxError, Math.Abs((slopeBaseline[i].Design - pavingDepth) - slopePaved[i].Design));
         }
         Ok("pv.thickness.deduct",
             Near(pavement.TotalThickness, pavingDepth, 1e-12) && ptsOk && maxError < 1e-12
             && Near(withLayers.PavementThickness, pavingDepth, 1e-12),
-            $"总厚 {pavement.TotalThickness:0.###} m，{slopeBaseline.Count} 个路面取样点的设计高程" +
-            $"均下移 0.7（最大偏差 {maxError.ToString("0.########E+0", CultureInfo.InvariantCulture)}）");
+            $"总厚 {pavement.TotalThickness:0.###} m，" + (ptsOk
+                ? $"{slopeBaseline.Count} 个路面取样点的设计高程" +
+                  $"均下移 0.7（最大偏差 {maxError.ToString("0.########E+0", CultureInfo.InvariantCulture)}）"
+                : pointMismatch));
 
         // ── ② 路面面积：有结构层时填方面积变小 ────────────
         Ok("pv.area.reduce",
